The Escape test for the test form only checks that the form was built. If Escape ever stops closing the form, the modal window stays open and the test run hangs instead of failing. The test should fail cleanly when Escape leaves the form open.

In TestFormClosesOnEscape a WinForms timer looks for a visible CPreviewTestForm, stops itself, counts the list views and sends Escape through OnKeyDown. PreviewTestForm probably shows the form modally. The timer only acts while that call is running, so the test can only pass if that is true. The test then asserts only that the call returned non-zero and that one listView1 was built. Nothing checks that Escape closed anything. The call returning is the only sign, and if Escape does nothing, the call never returns. The timer has already stopped, so nothing closes the window and the run hangs. The timer is also never disposed.

The file already deals with the same risk for error boxes. CloseErrorBoxes closes them so that a failing step returns. I apply that idea here too. The timer no longer stops when it sends Escape. It keeps the form in `sent` and checks once more on the next tick, 300 ms later. If the form is not disposed and still visible, Escape failed. The tick then sets `closedByEscape` to false and closes the form itself so the modal call returns. After the call the timer is disposed and the test asserts `closedByEscape`. I considered a fixed timeout around the whole call, but a modal call on the UI thread cannot be interrupted from outside. A later tick on the same loop is the only thing that can close the form.

With working code, Escape closes the form, and the modal loop ends well before the next tick. The timer is disposed right after the call, so the second tick probably never runs. If it does run, `sent.Visible` is false and `closedByEscape` stays true. The outcome is built = 1 and closedByEscape = true, as it is now. If Escape were broken, the present lines wait forever. With the change, the next tick closes the form and records false, and `Assert.True(closedByEscape)` fails. One remaining case: if the form refuses every close, Close cannot help either. That is no worse than today.

The existing assertions stay as they are. Only `timer.Stop()` moves from the first find to the follow-up tick, and the timer is now disposed before the asserts on `built` and `closedByEscape`, so a failure of those no longer leaves it ticking into later tests.

@@ -345,12 +345,26 @@
 		Timer timer = new Timer();
 		timer.Interval = 300;
 		int built = -1;
+		Form sent = null;
+		bool closedByEscape = true;
 		timer.Tick += delegate
 		{
+			// A form still shown a tick after the Escape key was not closed by it: close it so
+			// that the test fails instead of waiting for ever.
+			if (sent != null)
+			{
+				timer.Stop();
+				if (!sent.IsDisposed && sent.Visible)
+				{
+					closedByEscape = false;
+					sent.Close();
+				}
+				return;
+			}
 			foreach (Form form in Application.OpenForms)
 				if (form is CPreviewTestForm && form.Visible)
 				{
-					timer.Stop();
+					sent = form;
 					built = form.Controls.Find("listView1", true).Length;
 					form.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
 					return;
@@ -360,6 +374,8 @@
 		// All of the form is built although its top-level controls share one tab order.
 		using (CloseErrorBoxes())
 			Assert.NotEqual(0, resNet.PreviewTestForm(SameTabOrder(Items())));
+		timer.Dispose();
 		Assert.Equal(1, built);
+		Assert.True(closedByEscape);
 	}
 }
